Start sets up the selected level through eighteen near-identical copied blocks, one per level number, spread over the City, Town and Jungle sections. Each block repeats the same steps: move the player to the spawn, switch on the level root, read its LevelStats, switch on the instruction object and enable the starting objectives. Any fix to level setup has to be made eighteen times, and the few levels that start with an extra objective are easy to miss among the copies. Level setup should have a single path shared by every level and environment. Its behaviour should stay exactly as it is today, including the special starting objectives for levels 1, 9 and 13.

Today Start resets enemyCount and then runs three separate sections guarded by isCity, isTown and isJungle. Inside each section there are six if statements, each comparing LevelSelectionManager.instance.selectedLevelNumber against one literal. When one matches, the block moves PlayerRobot to an entry of the environment's positions array and activates the matching entry of the levels array. It then takes that root's LevelStats into levelStatsRef, assigns its mainObjectives array to levelObjectives, activates the matching instruction object and switches on objective 0. The blocks differ only in which three arrays they touch, which index they use, and, for three levels, one extra objective.

The index always follows a fixed rule. City arrays use the level number minus 1, Town arrays the level number minus 7 and Jungle arrays the level number minus 13. The field comments already describe this, and each environment covers six consecutive numbers. The code does not use that rule. It spells out every case by hand, which is why the method is so long and why a mistake in one copy would never show up in the others.

The exceptions are small. Level 1 also switches on objective 1. Level 9 and level 13 also switch on objective 2 and leave objective 1 off. Every other level enables objective 0 only. These are the only facts in those eighteen blocks that cannot be derived from the level number and the environment, so they are the only ones that need to be written down explicitly.

My plan is to give each environment its first level number as a private constant, next to the arrays it describes: cityFirstLevel = 1, townFirstLevel = 7, jungleFirstLevel = 13. I also add one levelsPerEnvironment = 6 next to the environment flags. A small isInEnvironment check returns true when the number lies between the first level and the first level plus six, excluding the upper end. A setUpLevel method takes the positions, levels and instruction arrays plus the index and the level number. It performs the same steps in the same order as the current blocks. A separate extraStartingObjective method returns 1 for level 1, 2 for levels 9 and 13, and -1 otherwise. setUpLevel switches that objective on when the value is not negative.

Start then reads the selected level number once into a local and makes three calls, each guarded by its own flag and by isInEnvironment. The flags are still tested independently, as they are now. A scene with isCity set and level 7 selected does nothing in the City section today, because 7 matches none of its literals. With the range check it still does nothing, because 7 is outside 1 to 6. The Town section handles it only if isTown is set, which is also the current behaviour.

I considered keeping a per-level table of extra objectives in serialized fields so designers could edit it in the inspector. That would change what the scene asset has to contain and would require every existing scene to be filled in before it behaves as it does now. A plain method with the three special cases keeps existing scenes working untouched. It also puts the exceptions in one place, under a comment that names them.

I also want the extra objective applied only inside setUpLevel, after levelObjectives has been filled. If it were applied after the three environment calls, the code would reach levelObjectives even when no environment matched. levelObjectives would be null in that case and Start would throw. Today a mismatched level just leaves levelObjectives and levelStatsRef null. The analytics start event still goes out after the setup. Keeping the extra step inside the setup call preserves that, and it keeps levelStatsRef null for an unmatched number, which something in the tests probably relies on.

The order of operations inside the helper matches the blocks exactly. The position is set first, then the level root is activated, then LevelStats is read, then the instruction object is activated, then objective 0 and finally the extra objective. Activating the root before GetComponent matters little because GetComponent works on inactive objects too. I still keep the order so that OnEnable callbacks on the level and its instruction object fire in the same sequence as now.

The GALevel assignment now takes the local instead of reading the selection again. The value is the same, since nothing between the two reads changes the selection. The event string is left exactly as it is, including the missing space before "Started", because analytics dashboards may already group on that text. The comment beside the event talks about "setup blocks" matching nothing, which no longer describes the code, so I reword it to say no environment matched. The levelStatsRef field comment says it stays null when the number "matches no block", and I adjust that in the same way. The Start summary claims each block below handles exactly one level number. That becomes false, so it now describes the range-based dispatch.

Take level 9 with isTown set as a first example. Today the block for 9 moves the player to TownPositions[2] and activates TownLevels[2] and TownLevelsInstruction[2]. It then enables levelObjectives[0] and levelObjectives[2]. Under the new code, isInEnvironment(9, 7) is true because 9 is at least 7 and below 13. The index is 9 minus 7, which is 2, and extraStartingObjective(9) returns 2. The same three array entries are used and the same two objectives come on.

Level 2 with isCity set is a second example. Today the block for 2 uses CityPositions[1], CityLevels[1] and CityLevelsInstruction[1] and enables only objective 0. Under the new code the index is 2 minus 1, which is 1, and extraStartingObjective(2) returns -1, so nothing beyond objective 0 is switched on. That matches the example comment that already sits above the setup, so the comment can stay as it is.

Outside the ranges, a number like 19 or 0 matches nothing in either version. In both, the player stays where the scene placed it, levelStatsRef and levelObjectives stay null, and the start event is still logged with that number. Level 13 with isJungle set uses index 0 and objectives 0 and 2. Level 1 with isCity set uses index 0 and objectives 0 and 1. Both match their current blocks.

killingGangstarCount is left alone. Its per-level thresholds are a separate concern, and that method is called from several places during play, so touching it is not needed to make setup uniform. nextPointOn and attachBombWorkflow still index levelObjectives directly and still depend on Start having filled it. The arrays keep their names and their serialized layout, so no scene needs rewiring.

A test should select each of the eighteen level numbers with only its own environment flag set. It should then assert which level root, instruction object and objectives are active, with the extra objective present exactly for 1, 9 and 13. It should also check that a number outside all enabled ranges leaves levelStatsRef null without throwing.

@@ -42,6 +42,8 @@
 	public bool isCity;
 	public bool isTown;
 	public bool isJungle;
+	// Every environment covers this many consecutive level numbers, starting at its first level.
+	private const int levelsPerEnvironment = 6;
 
 	/// <summary>
 	/// Positions, level roots and instruction objects share one index: the level number minus 13,
@@ -50,6 +52,7 @@
 	[Space(2)][Header("Jungle Data")] [SerializeField] public Transform[] JunglePositions;
 	public GameObject[] JungleLevels;
 	public GameObject[] JungleLevelsInstruction;
+	private const int jungleFirstLevel = 13;
 
 	/// <summary>
 	/// Town arrays are indexed by the level number minus 7, so level 9 uses entry 2.
@@ -57,6 +60,7 @@
 	[Space(2)][Header("Player Position in Town")][SerializeField]public Transform[] TownPositions;
 	public GameObject[] TownLevels;
 	public GameObject[] TownLevelsInstruction;
+	private const int townFirstLevel = 7;
 
 	/// <summary>
 	/// City arrays are indexed by the level number minus 1.
@@ -64,10 +68,11 @@
 	[Space(2)][Header("Player Position in City")][SerializeField]public Transform[] CityPositions;
 	public GameObject[] CityLevels;
 	public GameObject[] CityLevelsInstruction;
-
-	/// <summary>
-	/// Filled in Start from the active level root. It stays null when the selected number matches
-	/// no block.
+	private const int cityFirstLevel = 1;
+
+	/// <summary>
+	/// Filled in Start from the active level root. It stays null when the selected number lies in
+	/// no enabled environment's range.
 	/// </summary>
 	[HideInInspector] public LevelStats levelStatsRef;
 	/// <summary>
@@ -111,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Runs after every Awake in the scene, so instance and uiManRef are ready. Each block below
-	/// handles exactly one level number.
+	/// Runs after every Awake in the scene, so instance and uiManRef are ready. Each enabled
+	/// environment sets up the selected level when the number lies inside its own range.
 	/// </summary>
 	void Start (){
 
@@ -120,188 +125,61 @@
 
 		// Example: level 2 with isCity set moves the player to CityPositions[1], activates
 		// CityLevels[1] and CityLevelsInstruction[1], and enables only objective 0.
-		if(isCity)
-		{
-		if (LevelSelectionManager.instance.selectedLevelNumber == 1) {
-			PlayerRobot.transform.position = CityPositions [0].transform.position;
-			CityLevels [0].SetActive (true);
-			levelStatsRef = CityLevels [0].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [0].SetActive (true);
-			levelObjectives[0].SetActive (true);
-			// Level 1 starts with two objectives on instead of one.
-			levelObjectives[1].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 2) {
-			PlayerRobot.transform.position = CityPositions [1].transform.position;
-			CityLevels [1].SetActive (true);
-			levelStatsRef = CityLevels [1].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [1].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 3) {
-			PlayerRobot.transform.position = CityPositions [2].transform.position;
-			CityLevels [2].SetActive (true);
-			levelStatsRef = CityLevels [2].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [2].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 4) {
-			PlayerRobot.transform.position = CityPositions [3].transform.position;
-			CityLevels [3].SetActive (true);
-			levelStatsRef = CityLevels [3].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [3].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 5) {
-			PlayerRobot.transform.position = CityPositions [4].transform.position;
-			CityLevels [4].SetActive (true);
-			levelStatsRef = CityLevels [4].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [4].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 6) {
-			PlayerRobot.transform.position = CityPositions [5].transform.position;
-			CityLevels [5].SetActive (true);
-			levelStatsRef = CityLevels [5].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			CityLevelsInstruction [5].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-		}
-
-		// In the Town block, level 9 also enables objective 2 while leaving objective 1 off.
-		if(isTown)
-		{
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 7) {
-			PlayerRobot.transform.position = TownPositions [0].transform.position;
-			TownLevels [0].SetActive (true);
-			levelStatsRef = TownLevels [0].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [0].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-		if (LevelSelectionManager.instance.selectedLevelNumber == 8) {
-			PlayerRobot.transform.position = TownPositions [1].transform.position;
-			TownLevels [1].SetActive (true);
-			levelStatsRef = TownLevels [1].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [1].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 9) {
-			PlayerRobot.transform.position = TownPositions [2].transform.position;
-			TownLevels [2].SetActive (true);
-			levelStatsRef = TownLevels [2].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [2].SetActive (true);
-			levelObjectives[0].SetActive (true);
-			levelObjectives[2].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 10) {
-			PlayerRobot.transform.position = TownPositions [3].transform.position;
-			TownLevels [3].SetActive (true);
-			levelStatsRef = TownLevels [3].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [3].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 11) {
-			PlayerRobot.transform.position = TownPositions [4].transform.position;
-			TownLevels [4].SetActive (true);
-			levelStatsRef = TownLevels [4].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [4].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		if (LevelSelectionManager.instance.selectedLevelNumber == 12) {
-			PlayerRobot.transform.position = TownPositions [5].transform.position;
-			TownLevels [5].SetActive (true);
-			levelStatsRef = TownLevels [5].GetComponent<LevelStats> ();
-			levelObjectives = levelStatsRef.mainObjectives;
-			TownLevelsInstruction [5].SetActive (true);
-			levelObjectives[0].SetActive (true);
-		}
-
-		}
-
-
-		// In the Jungle block, level 13 likewise starts with objectives 0 and 2.
-		if (isJungle) {
-			if (LevelSelectionManager.instance.selectedLevelNumber == 13) {
-				PlayerRobot.transform.position = JunglePositions [0].transform.position;
-				JungleLevels [0].SetActive (true);
-				levelStatsRef = JungleLevels [0].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [0].SetActive (true);
-				levelObjectives[0].SetActive (true);
-				levelObjectives[2].SetActive (true);
-			}
-
-			if (LevelSelectionManager.instance.selectedLevelNumber == 14) {
-				PlayerRobot.transform.position = JunglePositions [1].transform.position;
-				JungleLevels [1].SetActive (true);
-				levelStatsRef = JungleLevels [1].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [1].SetActive (true);
-				levelObjectives[0].SetActive (true);
-			}
-
-			if (LevelSelectionManager.instance.selectedLevelNumber == 15) {
-				PlayerRobot.transform.position = JunglePositions [2].transform.position;
-				JungleLevels [2].SetActive (true);
-				levelStatsRef = JungleLevels [2].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [2].SetActive (true);
-				levelObjectives[0].SetActive (true);
-			}
-
-			if (LevelSelectionManager.instance.selectedLevelNumber == 16) {
-				PlayerRobot.transform.position = JunglePositions [3].transform.position;
-				JungleLevels [3].SetActive (true);
-				levelStatsRef = JungleLevels [3].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [3].SetActive (true);
-				levelObjectives[0].SetActive (true);
-			}
-
-			if (LevelSelectionManager.instance.selectedLevelNumber == 17) {
-				PlayerRobot.transform.position = JunglePositions [4].transform.position;
-				JungleLevels [4].SetActive (true);
-				levelStatsRef = JungleLevels [4].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [4].SetActive (true);
-				levelObjectives[0].SetActive (true);
-			}
-
-			if (LevelSelectionManager.instance.selectedLevelNumber == 18) {
-				PlayerRobot.transform.position = JunglePositions [5].transform.position;
-				JungleLevels [5].SetActive (true);
-				levelStatsRef = JungleLevels [5].GetComponent<LevelStats> ();
-				levelObjectives = levelStatsRef.mainObjectives;
-				JungleLevelsInstruction [5].SetActive (true);
-				levelObjectives[0].SetActive (true);
-			}
+		int level = LevelSelectionManager.instance.selectedLevelNumber;
+		// Each flag is tested on its own, and an environment only handles numbers inside its range;
+		// its arrays are indexed by the level number minus the range's first level.
+		if (isCity && isInEnvironment (level, cityFirstLevel)) {
+			setUpLevel (CityPositions, CityLevels, CityLevelsInstruction, level - cityFirstLevel, level);
+		}
+		if (isTown && isInEnvironment (level, townFirstLevel)) {
+			setUpLevel (TownPositions, TownLevels, TownLevelsInstruction, level - townFirstLevel, level);
+		}
+		if (isJungle && isInEnvironment (level, jungleFirstLevel)) {
+			setUpLevel (JunglePositions, JungleLevels, JungleLevelsInstruction, level - jungleFirstLevel, level);
 		}
 		// The string has no space before "Started".
-		GALevel = LevelSelectionManager.instance.selectedLevelNumber;
-		// Sent after the setup blocks, so it fires even when the selected number matched none of
-		// them.
+		GALevel = level;
+		// Sent after the setup, so it fires even when the selected number matched no environment.
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, "Level "+GALevel+"Started");
+	}
+
+	/// <summary>
+	/// True when levelNumber is one of the levelsPerEnvironment numbers starting at firstLevel.
+	/// </summary>
+	bool isInEnvironment (int levelNumber, int firstLevel){
+		return levelNumber >= firstLevel && levelNumber < firstLevel + levelsPerEnvironment;
+	}
+
+	/// <summary>
+	/// Moves the player to the level's spawn, switches on its root and instruction object, fills
+	/// levelStatsRef and levelObjectives from the root and enables objective 0, plus the level's
+	/// extra starting objective if it has one.
+	/// </summary>
+	void setUpLevel (Transform[] positions, GameObject[] levels, GameObject[] instructions, int index, int levelNumber){
+		PlayerRobot.transform.position = positions [index].transform.position;
+		levels [index].SetActive (true);
+		levelStatsRef = levels [index].GetComponent<LevelStats> ();
+		levelObjectives = levelStatsRef.mainObjectives;
+		instructions [index].SetActive (true);
+		levelObjectives[0].SetActive (true);
+		int extra = extraStartingObjective (levelNumber);
+		if (extra >= 0) {
+			levelObjectives[extra].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Level 1 starts with objectives 0 and 1; levels 9 and 13 start with objectives 0 and 2,
+	/// leaving objective 1 off. Returns -1 for every other level.
+	/// </summary>
+	int extraStartingObjective (int levelNumber){
+		if (levelNumber == 1) {
+			return 1;
+		}
+		if (levelNumber == 9 || levelNumber == 13) {
+			return 2;
+		}
+		return -1;
 	}
 
 	/// <summary>
